The red/black double round plays its sounds, hive, fall and leaves at moments fixed in code, and the arrow blinking and the bear's fall are fixed the same way. Whenever a clip gets longer or the screen layout changes, someone has to alter the script to bring the scene back in step. Let whoever sets up the scene tune these delays, the blinking rhythm, and the speed and depth of the fall from the inspector. Scenes that are left alone must play exactly as today, and a careless blink interval, fall speed or fall depth should not break the round.

SetResult is a small timeline written as literals. After bear.Play it schedules PlayHitSound at 0.2 s, then branches. A win schedules PlayWinSound at 1 s and TreeMove at 2.5 s. A loss schedules PlayLoseSound at 0.7 s, StartLoseBeehaveAnimations at 0.5 s, BearFall at 2.5 s and LeavesAnimation at 2.7 s. None of these numbers can be reached from the inspector, although they exist only to line up with art and audio that are set up there.

The same is true of the two other timed parts. DoubleNextStepMessage picks 1 s or 3 s as the wait before SwitchArrowsState starts repeating, and the repeat period is a literal 1 s. Fall takes 3 units per second off the bear's y until it is no longer above -3. If the touch clip becomes half a second longer, or the camera shows more space below the hives, the only remedy today is to change code and recompile.

I want each of those numbers to become a private serialized field whose initializer is the present value. The class already exposes its scene references as private fields marked with SerializeField, so this follows its existing habit and adds nothing to the public surface. Callers see no new members and no changed signatures. The fields fall into three groups, one each for the result sequence, the arrows and the fall, and a header over each keeps the inspector readable.

The defaults matter most for scenes and prefabs that already exist. They hold no stored value for the new fields, and Unity leaves the initializer value in place when serialized data lacks a field. An untouched scene therefore still gets 0.2, 1, 2.5, 0.7, 0.5, 2.5 and 2.7 for the result, 1, 3 and 1 for the arrows, and 3 and 3 for the fall. I have to copy these carefully, because a slip would quietly change the round everywhere.

One alternative is a single playback speed that divides every delay. It needs fewer fields, but it cannot do the job: a longer touch clip shifts some moments and not others, and the animators would still run at their own pace unless they were scaled as well. Another is animation events on the clips, which would tie sounds to frames. That means reworking the clips themselves and goes well beyond this script. Separate delays are plain, and they map one to one onto the Invoke calls that are already there.

I keep every delay measured from the start of SetResult, as it is now, rather than chaining each step to the previous one. Chaining would make one change ripple through the later steps, which is sometimes handy, but the defaults would then have to be recalculated as differences and the meaning of each number would shift. The cost is that moving the fall does not move the leaves along with it. The comment above the branch should say that the delays count from this call, so that nobody expects otherwise.

Take a loss where the fall should wait for a longer clip. Under the present lines BearFall always comes at 2.5 s and LeavesAnimation at 2.7 s. With the fall delay set to 3 and the leaves delay set to 3.2, the bear starts to drop at 3 s and the leaves follow at 3.2 s, while the hive stays at 0.5 s and the buzz at 0.7 s. With nothing set, the fall and the leaves come at 2.5 s and 2.7 s as before.

For the fall, take a bear starting at y 0 and a frame of 0.02 s. Today each frame takes off 0.06, and the loop ends after about one second, near -3. With a speed of 6 and a depth of 5, each frame takes off 0.12 and the loop ends near -5 after roughly 0.83 s. I store the depth as a positive number and negate it in the condition, since a designer thinks of how far the bear drops. It is still compared with the world position, so it is a height below zero and not a distance from wherever the bear happens to be.

Opening these values up brings in mistakes that the literals could not make. A fall speed of zero would leave the while condition true for ever, and a negative one would send the bear upwards without end. A blink interval that is negative is rejected by InvokeRepeating, and zero probably gives a single toggle and no blinking. A negative depth would put the stopping height above zero, so a bear at 0 would not fall at all.

OnValidate is the natural place to catch these, because it runs in the editor when a value is changed and corrects the stored number itself, where the designer can see it. I hold the blink interval and the fall speed to at least 0.1 and the depth to at least 0. A depth of 0 is harmless: the condition is false at once for a bear at y 0, and it simply stays put. The start delays get no floor, since an odd one merely makes a step come early. If the base class already has its own OnValidate, this one would hide it, so that still has to be checked.

Three comments state the old numbers and would become false once the values can vary: the one above the win branch, the one above invoke_time, and the summary of Fall. They should describe the order and the meaning, and leave the numbers to the field initializers. The condition on enabledSelf stays as it is, with its two waits now coming from two fields. I see no reason to merge them, since the longer wait applies only while the component is enabled.

A test should pin the defaults first: a freshly added component carries the twelve present values, and a loss still reaches the fall before the leaves. After that it should set a different speed and depth and check that the bear stops at or just below the chosen depth. A last check would put zero or negative numbers into the interval, speed and depth, run the validation and expect 0.1, 0.1 and 0. The feel of the timing itself is best judged by playing one win and one loss in the scene.

@@ -34,6 +34,46 @@
         [SerializeField]
         private InfoBoxDouble infoBoxDouble;
 
+        // Delays of the result sequence, in seconds from the throw.
+        [Header("Result sequence")]
+        [SerializeField]
+        private float hitSoundDelay = 0.2f;
+
+        [SerializeField]
+        private float winSoundDelay = 1f;
+
+        [SerializeField]
+        private float treeMoveDelay = 2.5f;
+
+        [SerializeField]
+        private float loseBeehaveDelay = 0.5f;
+
+        [SerializeField]
+        private float loseSoundDelay = 0.7f;
+
+        [SerializeField]
+        private float bearFallDelay = 2.5f;
+
+        [SerializeField]
+        private float leavesDelay = 2.7f;
+
+        [Header("Arrows")]
+        [SerializeField]
+        private float blinkDelay = 1f;
+
+        [SerializeField]
+        private float blinkDelayWhenEnabled = 3f;
+
+        [SerializeField]
+        private float blinkInterval = 1f;
+
+        [Header("Bear fall")]
+        [SerializeField]
+        private float fallSpeed = 3f;
+
+        [SerializeField]
+        private float fallDepth = 3f;
+
         private Transform bearTransform;
 
         /// <summary>
@@ -49,6 +89,15 @@
             {
                 return GameState.CurrentGame.IsDoubleWin;
             }
+        }
+
+        private void OnValidate()
+        {
+            // Without a positive speed the fall would never end, and the arrows need a positive
+            // interval to blink.
+            blinkInterval = Mathf.Max(blinkInterval, 0.1f);
+            fallSpeed = Mathf.Max(fallSpeed, 0.1f);
+            fallDepth = Mathf.Max(fallDepth, 0f);
         }
 
         private void Awake()
@@ -88,24 +137,24 @@
             // Builds the animator state name, "LeftTouch" or "RightTouch".
             string a = left ? "Left" : "Right";
             bear.Play(a + "Touch");
-            Invoke("PlayHitSound", 0.2f);
-
-            // On a win the hit sound plays at 0.2 s, the win sound at 1 s and the tree moves at
-            // 2.5 s; a loss instead runs the hive at 0.5 s, the buzz at 0.7 s, the fall at 2.5 s
-            // and the leaves at 2.7 s.
+            Invoke("PlayHitSound", hitSoundDelay);
+
+            // After the hit sound a win plays the win sound and moves the tree; a loss instead runs
+            // the hive, the buzz, the fall and the leaves. Every delay counts from this call, so
+            // changing one does not shift the others.
             if (win)
             {
-                Invoke("PlayWinSound", 1f);
+                Invoke("PlayWinSound", winSoundDelay);
                 bear.SetBool("Win", true);
-                Invoke("TreeMove", 2.5f);
+                Invoke("TreeMove", treeMoveDelay);
             }
             else
             {
                 bear.SetBool("Lose", true);
-                Invoke("PlayLoseSound", 0.7f);
-                Invoke("StartLoseBeehaveAnimations", 0.5f);
-                Invoke("BearFall", 2.5f);
-                Invoke("LeavesAnimation", 2.7f);
+                Invoke("PlayLoseSound", loseSoundDelay);
+                Invoke("StartLoseBeehaveAnimations", loseBeehaveDelay);
+                Invoke("BearFall", bearFallDelay);
+                Invoke("LeavesAnimation", leavesDelay);
             }
         }
 
@@ -149,17 +198,17 @@
             bear.SetBool("Lose", false);
             leavesObject.SetActive(false);
 
-            // The arrows start toggling after 1 s, or after 3 s while this component is enabled,
-            // then flip every second until OnMadeChoice cancels them.
-            float invoke_time = 1f;
+            // The arrows start toggling after blinkDelay, or after blinkDelayWhenEnabled while this
+            // component is enabled, then flip every blinkInterval until OnMadeChoice cancels them.
+            float invoke_time = blinkDelay;
 
             if (enabledSelf)
             {
-                invoke_time = 3f;
+                invoke_time = blinkDelayWhenEnabled;
                 bear.SetBool("Win", false);
             }
 
-            InvokeRepeating("SwitchArrowsState", invoke_time, 1f);
+            InvokeRepeating("SwitchArrowsState", invoke_time, blinkInterval);
         }
 
         public override void ResetState()
@@ -175,15 +224,15 @@
         }
 
         /// <summary>
-        /// Moves the bear down 3 units per second until its y is at or below -3.
+        /// Moves the bear down fallSpeed units per second until its y is at or below -fallDepth.
         /// </summary>
         private System.Collections.IEnumerator Fall()
         {
-            while(bearTransform.position.y > -3f)
+            while(bearTransform.position.y > -fallDepth)
             {
                 yield return new WaitForEndOfFrame();
                 var pos = bearTransform.position;
-                pos.y -= 3f * Time.deltaTime;
+                pos.y -= fallSpeed * Time.deltaTime;
                 bearTransform.position = pos;
             }
         }
